The converter behind the "Accept call with video" menu item answers only true or false. When the item is greyed out, a view cannot tell whether the first gate flag is off, the remote video channel has not started, the phone mode is unknown, the desk phone flag is off, or the video function is not running. Let a binding ask, through the converter parameter, which of these checks failed, as a value that XAML triggers can compare, so a view can explain the disabled item. Bindings that do not ask must keep getting the same boolean.

The converter decides whether the "Accept call with video" item is enabled by working through a chain of conditions. The gate flag at index 4 comes first, then the started flag for the remote video channel, then the phone mode at index 1, and finally a check that depends on that mode. Each condition that fails ends in the same result, a plain false. By the time the value reaches the view, the information about which condition stopped it is gone.

That is a real loss for this particular item, because the conditions mean different things to the person looking at the menu. A channel that has not started may start a moment later, while a video function that is not in the Started state is a matter of the soft phone itself. A view that wants a tooltip or a hint next to the disabled item would have to bind the same five values again and repeat the order of the checks, and the two copies could drift apart.

So the converter should be able to report the check that failed, since it is the one place that already knows. The natural switch is the converter parameter: Convert receives it, and the decision never reads it. I compare it with a public constant, ReasonParameter, whose value is "Reason". XAML can pass the plain string or refer to the constant. Any other parameter, including null, leads to the boolean.

I considered keying on targetType instead, but that is a poor signal here. A property such as Tag or ToolTip is typed as object, so a view wanting the reason could not express the wish through the target type. A second converter class is the other candidate, yet it would need either a copy of the chain or a shared helper somewhere else, and keeping both answers on one code path is the whole point.

The reason is an enum, AcceptCallWithVideoAvailability, and not a sentence. User-facing text belongs to the view, where it can be localised, and triggers can compare enum members directly. The members follow the checks: Available, GateFlagNotSet, VideoChannelNotStarted, PhoneModeUnknown, DeskPhoneFlagNotSet and VideoFunctionNotStarted. It has to be public so that markup can refer to it, and it sits beside the converter because it has no meaning without it.

To keep the two answers from disagreeing, I move the chain into a private GetAvailability and let Convert derive both results from it. The boolean becomes a comparison of the result with Available. Inside the chain a single local holds the failure that applies at the current point. It starts as GateFlagNotSet, advances to VideoChannelNotStarted once the gate has passed, then to PhoneModeUnknown, and then to the member for the mode in use. Only a true desk phone flag or a Started video function turns it into Available. This replaces the local flag and suits the existing nesting, because a missing value simply falls through to the next return in its path with the right member already in place.

Missing values need some care. Today a null or DependencyProperty.UnsetValue at any of the consulted positions ends in false, and so does an explicit false flag. I give both situations the same member: an unset started flag and a false one are each reported as VideoChannelNotStarted. For a view the consequence is identical, and splitting them would double the members for a state that probably only lasts while bindings settle. PhoneModeUnknown likewise covers both an absent phone mode and a mode other than PhoneControl and SoftPhone, since neither gives the converter anything further to check.

Take five values in index order: true, PhoneMode.SoftPhone, false, a function state other than Started, and true. At present the gate and the channel pass, the soft phone branch finds the wrong state, flag stays false and the result is false. Under the new code a binding without a parameter still gets false, because VideoFunctionNotStarted is not Available, while a binding passing "Reason" gets VideoFunctionNotStarted. If the state is Started instead, the first binding gets true, as now, and the second gets Available.

For a second case, take the same values with index 0 set to false. The present code returns false right after the channel check and never looks at the phone mode. The new code leaves at the same point, giving false by default and VideoChannelNotStarted on request. Only the first failure is named, even if the video function is also stopped. I think that is right: it follows the order in which the item becomes usable, and a single value is easy to match in a trigger.

The casts stay where they are and run in the same order, so a value of the wrong type still raises an exception at the same check as before. The one compatibility question is whether some existing binding already passes exactly "Reason" as its parameter, which would now change its result. That is improbable given that the parameter has had no effect, but the views that use this converter should be searched for it. The comparison is an ordinal string match, so "reason" in lower case yields the boolean; I prefer that to guessing at near misses.

Tests should run each value set twice, once with a null parameter and once with ReasonParameter, and assert that the boolean is true exactly when the reason is Available. They should cover every enum member, null and UnsetValue at each index that its branch consults, and both phone modes. One case with two failing checks should pin the order, and one with an unrelated parameter string should confirm that the result remains a boolean. The comments that speak of a false result inside the chain need rewording too, since that method now returns a named check.

@@ -15,6 +15,11 @@
     /// </summary>
     public class AcceptCallWithVideoIsEnabledConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the failed check instead of a boolean
+        /// </summary>
+        public const string ReasonParameter = "Reason";
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -22,48 +27,69 @@
         /// </summary>
         /// <param name="values">A value</param>
         /// <param name="targetType">(agr 1)The type of the binding target property</param>
-        /// <param name="parameter">(agr 2)The converter parameter to use</param>
+        /// <param name="parameter">(agr 2)ReasonParameter to get the failed check, anything else to get a boolean</param>
         /// <param name="culture">(agr 3)The culture to use in the converter</param>
-        /// <returns>return whether the "Accept call with video" menu item is enabled</returns>
+        /// <returns>return whether the menu item is enabled, or an AcceptCallWithVideoAvailability when the reason is asked for</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            AcceptCallWithVideoAvailability availability = GetAvailability(values);
+            if (ReasonParameter.Equals(parameter))
+            {
+                return availability;
+            }
+            return availability == AcceptCallWithVideoAvailability.Available;
+        }
+
+        /// <summary>
+        /// Find the first check that keeps the "Accept call with video" menu item disabled
+        /// </summary>
+        /// <param name="values">The values of the MultiBinding</param>
+        /// <returns>return the first failed check, or Available when all of them pass</returns>
+        private static AcceptCallWithVideoAvailability GetAvailability(object[] values)
         {
             // The indexes are fixed positions in the MultiBinding: 0 video channel started, 1
             // phone mode, 2 desk-phone-mode flag, 3 video function state, 4 the gate flag checked
-            // first. A missing or unset value at 4, 0 or 1 gives false.
+            // first. A missing or unset value fails the check that needs it.
+            AcceptCallWithVideoAvailability availability = AcceptCallWithVideoAvailability.GateFlagNotSet;
             if (values[4] != null && values[4] != DependencyProperty.UnsetValue)
             {
                 bool isFileToReceive = (bool)values[4];
                 if (!isFileToReceive)
                 {
-                    return false;
+                    return availability;
                 }
                 else
                 {
 
                     // With the gate flag true, the video channel with the remote side must also
                     // have started.
+                    availability = AcceptCallWithVideoAvailability.VideoChannelNotStarted;
                     if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
                     {
                         bool isVideoChannelStartedWithRemote = (bool)values[0];
                         if (!isVideoChannelStartedWithRemote)
                         {
-                            return false;
+                            return availability;
                         }
 
                         //Get the default value which indicates the phone is in desk phone (common) mode or soft phone (video) mode
                         PhoneMode phoneMode = PhoneMode.PhoneControl;
-                        // Unless a phone mode is supplied the result stays false; the PhoneControl
-                        // default set above is never used on its own.
+                        // Unless a phone mode is supplied the result stays PhoneModeUnknown; the
+                        // PhoneControl default set above is never used on its own.
+                        availability = AcceptCallWithVideoAvailability.PhoneModeUnknown;
                         if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                         {
                             phoneMode = (PhoneMode)values[1];
-                            bool flag = false;
-                            // In desk phone mode the answer is the boolean at index 2 taken as is.
+                            // In desk phone mode the boolean at index 2 alone decides.
                             if (phoneMode == PhoneMode.PhoneControl)
                             {
+                                availability = AcceptCallWithVideoAvailability.DeskPhoneFlagNotSet;
                                 if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
                                 {
-                                    flag = (bool)values[2];
+                                    if ((bool)values[2])
+                                    {
+                                        availability = AcceptCallWithVideoAvailability.Available;
+                                    }
                                 }
 
                             }
@@ -71,24 +97,25 @@
                             else if (phoneMode == PhoneMode.SoftPhone)
                             {
                                 // In soft phone mode only the Started state enables the item; any
-                                // other state or a missing value gives false.
+                                // other state or a missing value fails the check.
+                                availability = AcceptCallWithVideoAvailability.VideoFunctionNotStarted;
                                 if (values[3] != null && values[3] != DependencyProperty.UnsetValue)
                                 {
                                     ServicesClientFunctionState isVideoFunctionEnabled = (ServicesClientFunctionState)values[3];
                                     if (isVideoFunctionEnabled == ServicesClientFunctionState.Started)
                                     {
-                                        flag = true;
+                                        availability = AcceptCallWithVideoAvailability.Available;
                                     }
                                 }
                             }
-                            // Any phone mode other than the two handled here leaves the flag
-                            // false.
-                            return flag;
+                            // Any phone mode other than the two handled here leaves the result
+                            // at PhoneModeUnknown.
+                            return availability;
                         }
                     }
                 }
             }
-            return false;
+            return availability;
         }
 
         /// <summary>
@@ -108,4 +135,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Defines the first check that keeps the "Accept call with video" menu item disabled
+    /// </summary>
+    public enum AcceptCallWithVideoAvailability
+    {
+        /// <summary>All checks pass and the menu item is enabled</summary>
+        Available,
+        /// <summary>The gate flag is false or missing</summary>
+        GateFlagNotSet,
+        /// <summary>The video channel with the remote side has not started</summary>
+        VideoChannelNotStarted,
+        /// <summary>The phone mode is missing or is neither desk phone nor soft phone</summary>
+        PhoneModeUnknown,
+        /// <summary>In desk phone mode, the desk phone flag is false or missing</summary>
+        DeskPhoneFlagNotSet,
+        /// <summary>In soft phone mode, the video function is not in the Started state</summary>
+        VideoFunctionNotStarted
+    }
+
 }
